When a comparison fails because a project needs mutation, a file can't be loaded, or no compare engine handles the file's type, the only record is the exception object. If the caller keeps only the message, the cause of a failed load is lost. For an unsupported type, nobody can tell whether the file type manager knew the type or the name is a fallback. Please have these three errors leave diagnostic output through the standard .NET trace whenever one is created, including that missing detail. Exception types, messages and inner exceptions must stay as they are.

The three factory methods for file errors each build a CompareException and return it, and nothing else happens. CannotOpenProjectWithMutationRequired and FailedToLoadFileInvalidSourceFormat format a localized string with filePath, and the second also passes innerException on. FileTypeNotSupportedException works out a display name and formats that with the path. Whatever does not fit into those messages survives only as long as somebody holds the exception object and looks inside it.

That matters most for the load errors. ProjectSettingsCompareEngine assigns both of them to a loadError variable, so at that point they are created without being thrown, and a first-chance exception in a debugger does not reveal them there. The message of the failed load is built from filePath alone, so the type, text and stack of innerException are absent from it. The unsupported type has a different gap. The name comes from a single chain of null-conditional calls ending in modelDefinitionType.ToString(), so a null host, a missing file type manager and a type without a name all give the same result.

I want the trace written where the error is created, because this is where the path, the cause and the lookup result are all at hand. Tracing in the callers would repeat the same text in several classes, and they could not recover which step of the name lookup came back null. Attaching the facts to the exception's Data would still depend on somebody inspecting the object. Extending the messages would put technical text in front of users and change localized output, so the messages stay alone. System.Diagnostics.Trace needs only one more using directive and lets whoever runs the program choose the listeners.

A small private helper, Traced, takes the finished error and a details string, writes the details with Trace.TraceError and returns the same error instance. This lets the two load methods remain expression-bodied. In FileTypeNotSupportedException I split the chain into fileTypeManager and knownName, which keeps the lookup order and the fallback to ToString(). Four branches then describe the outcome: no host, no file type manager, no name for the type, or the name that was found.

Take a load of C:\work\a.prj that fails with an IOException whose message is "Access denied". Today the caller gets a message formatted from the path, with the IOException as inner exception, and nothing is traced. Afterwards the caller gets the same exception, and the trace text starts with "Compare error: The file 'C:\work\a.prj' could not be loaded: System.IO.IOException: Access denied", followed by the stack if the IOException was thrown. Now take a null host, a keyword that prints as Panel and the path C:\work\b.dat. The message still receives Panel and the path, while the trace names both and ends with "no host was given to look up the file type's name."

Paths may contain braces, so the details must not be treated as a format string. The helper passes one concatenated string to the TraceError overload that takes only a message, which does no formatting. A null innerException is legal for the method today, so the trace says "no cause was given." in that case. An empty name from the file type manager still counts as found, because only null triggers the fallback, both now and afterwards. One consequence is worth knowing: an error that is created but never thrown is traced too, which is what the loadError assignments need.

A test can register a listener that collects text, call each of the three methods and check that exactly one trace event arrives with the path in it. For the failed load it should also find the inner exception's type name in the trace, and confirm that InnerException is still the instance passed in. For the unsupported type it should cover all four lookup outcomes and pin the message to the found name or the keyword's text. A path such as C:\{0}\a.prj should appear unaltered in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -33,11 +34,15 @@
 
         /// <summary>The project can't be opened for comparison without being mutated.</summary>
         public static CompareException CannotOpenProjectWithMutationRequired(string filePath) =>
-            new CompareException(Format(LocalizedStrings.ErrorMessage_ProjectMutationRequired, filePath));
+            Traced(
+                new CompareException(Format(LocalizedStrings.ErrorMessage_ProjectMutationRequired, filePath)),
+                "The project '" + filePath + "' can't be opened for comparison without being mutated.");
 
         /// <summary>The file could not be loaded.</summary>
         public static CompareException FailedToLoadFileInvalidSourceFormat(string filePath, Exception innerException) =>
-            new CompareException(Format(LocalizedStrings.ErrorMessage_OpenFileError, filePath), innerException);
+            Traced(
+                new CompareException(Format(LocalizedStrings.ErrorMessage_OpenFileError, filePath), innerException),
+                "The file '" + filePath + "' could not be loaded: " + (innerException?.ToString() ?? "no cause was given."));
 
         /// <summary>The filter argument of the command line is wrong.</summary>
         public static CompareException WrongFilterArgumentsException(string filterArgument) =>
@@ -55,10 +60,42 @@
         public static CompareException FileTypeNotSupportedException(ICompositionHost host, BindingKeyword modelDefinitionType, string filePath)
         {
             // The file type's name when the file type manager knows it, else the model definition type.
-            var fileTypeName = host?.GetSharedExportedValue<IFileTypeManager>()?.GetFileTypeInfo(modelDefinitionType)?.Name ?? modelDefinitionType.ToString();
-            return new CompareException(Format(LocalizedStrings.ErrorMessage_FileTypeNotSupported, fileTypeName, filePath));
+            var fileTypeManager = host?.GetSharedExportedValue<IFileTypeManager>();
+            var knownName = fileTypeManager?.GetFileTypeInfo(modelDefinitionType)?.Name;
+            var fileTypeName = knownName ?? modelDefinitionType.ToString();
+
+            // The message does not tell where the name came from, so the trace does.
+            string lookupResult;
+            if (host == null)
+            {
+                lookupResult = "no host was given to look up the file type's name.";
+            }
+            else if (fileTypeManager == null)
+            {
+                lookupResult = "the host has no file type manager.";
+            }
+            else if (knownName == null)
+            {
+                lookupResult = "the file type manager has no name for the type.";
+            }
+            else
+            {
+                lookupResult = "the file type manager names the type '" + knownName + "'.";
+            }
+
+            return Traced(
+                new CompareException(Format(LocalizedStrings.ErrorMessage_FileTypeNotSupported, fileTypeName, filePath)),
+                "No compare engine compares the model definition type '" + modelDefinitionType + "' of the file '" + filePath + "'; " + lookupResult);
         }
 
         private static string Format(string format, params object[] args) => string.Format(CultureInfo.CurrentCulture, format ?? string.Empty, args);
+
+        /// <summary>Writes the details behind a compare error to the trace listeners, then gives the error back.</summary>
+        private static CompareException Traced(CompareException error, string details)
+        {
+            // The details may hold braces (from a path), so they are never used as a format string.
+            Trace.TraceError("Compare error: " + details);
+            return error;
+        }
     }
 }
